Setting up a player's monster is too brittle when its skill data is inconsistent. If an unlocked skill has no target, calc, status or element row, or names an effect that does not exist, setup logs at most an error and then throws, so one bad skill costs the whole monster. An awakening rank outside 1 to 6 takes skills away instead of adding none. Bad data should cost only what it touches: log it, drop that skill without unlocking a later one in its place, keep a skill that merely lacks its effect, and never lower the unlocked count.

The skill loop already knows that master data can be incomplete. For each used slot it asks the target, calc and status dictionaries whether they contain the skill id and writes an error when they do not. It then indexes the same dictionaries with the same id anyway, so the check changes nothing: the log line is followed at once by a KeyNotFoundException.

Two further lookups have no check at all. The element row is found through the target row's TargetElementMasterId, and the effect row through the slot's own effect id. If either id is absent from its dictionary, the exception arrives without even the error message that the other three give, and whoever reads the log has to work out which skill was involved.

The order of the work makes it slightly worse. The Skill component is added to the GameObject before any lookup happens, so when a lookup throws, a component that was never passed through SetUp stays attached. Simply wrapping the lookups and moving on would keep that leftover, so I want the rows resolved first and the component added only once everything it needs is in hand.

Take ids 10, -1, 20, 30, -1 with two skills unlocked, and suppose id 10 has no calc row. Today the code adds a Skill, logs "calcMaster[10] is not found", and throws on calcMaster[10]. Skill 20 is never reached, although its data is fine, and nothing after the loop runs either. With the new lines id 10 is logged and passed over with no component added, and skill 20 is built as usual.

The interesting question in that example is skill 30. If arrayCounter kept counting only the skills created, as its comment says now, skipping id 10 would leave one unlock unspent and skill 30 would move into it. The player would then own a skill that awakening has not opened yet, purely because of a data fault. So I count the slot as soon as it is accepted, before the rows are looked up, and the increment at the end of the loop body goes away. For a monster whose data is complete this gives the same count at every limit test, because nothing between the two positions reads the counter.

skillArrayCounter needs no change. It advances only when SetUp's callback fires, so a dropped slot never moves it, and skill 20 lands at index 0 in the example. That is the packing that empty slots already produce. A monster can therefore end up with fewer filled entries than its unlocked count suggests. Monsters with few unlocked skills probably already leave entries unfilled, so the dialogs should cope, but that is worth one manual look at the list dialog, which hands OpenSkillDetailDialog to its icons.

For the required rows I prefer one lookup that reports success or failure over four guards inside the loop body. It keeps the existing behaviour of naming every missing row rather than stopping at the first, so a skill lacking both calc and status rows still produces both messages. The three existing message texts stay as they are. The element message is new, and it carries the skill id as well as the element id, because the element id alone does not say which skill is broken. The element can only be looked up when the target row exists, so that check hangs off the target one.

The effect is a different case. A slot without an effect id already passes a null EffectMaster into SetUp, so a skill without an effect is a state this code supports on purpose. When the id is present but its row is not, I treat it the same way: log the problem and pass null. Dropping the whole skill would be harsher than necessary, since its target, calculation and status are all known. Whether every part of skill playback tolerates a null effect I take from the existing path, and it probably does.

I considered catching KeyNotFoundException around the loop body instead. It would be shorter, but it would hide which table was at fault, it could swallow the same exception thrown from inside SetUp, and the component would already have been added. TryGetValue states the intent directly and does a single lookup where the present code does two or more.

The second weakness concerns the unlocked count itself. The count is FirstSkillNum plus AwakeCount times the gain per awakening, and a rank outside 1 to 6 makes that gain -1. The value looks like an error marker, but it goes straight into the sum. With FirstSkillNum 2, AwakeCount 2 and AwakeRank 7 the present result is 0, so the monster loses both of the skills it started with. With an AwakeCount of 3 it is even -1.

Returning 0 from the default branch is the smallest honest answer: we do not know what this rank unlocks, so it unlocks nothing extra, and the same input gives 2. The error message stays, so the bad rank is still reported. I do not want to guess a gain of 1 or 2 for an unknown rank, because that would hand out skills on the strength of faulty data. Ranks 1 to 6 keep their values, and so does the -1 that CheckSkillNum returns when there is no UserKaiju, which means something else and leaves the monster without skills.

For callers the signature of Initialize is unchanged, and so is every result for consistent data. What they would notice is that a missing row no longer surfaces as an exception: the monster comes back with one skill fewer, or with a skill that has no effect, plus an error in the log. If some caller relies on the exception to abort a battle, that would have to be checked, though it seems unlikely given that the code logs these cases as data errors. The thrown errors for a missing skill list or missing skill levels are a separate matter and I leave them alone, since without those there is nothing to build from.

Several comments become false and have to follow. arrayCounter no longer counts the skills created but the slots that use up the unlocked number. The summary of the count must stop saying that an unknown rank lowers it, and the remark above the switch must say 0 rather than -1. The file header gains a sentence on incomplete slots, because that is now part of what the setup promises.

A test should pin the example above: calc row for id 10 missing, two unlocked, exactly one Skill component on the object, built from id 20, and none for id 30. It should repeat this with the target, status and element rows missing in turn. A separate case gives a slot an unknown effect id and expects the skill to exist with a null effect. For the count, rank 7 with AwakeCount 2 should leave FirstSkillNum untouched, while rank 5 with the same values should still give 6.

@@ -1,7 +1,10 @@
 /*
  * Player-side monster. Initialize builds up to five Skill components from the skill-list master
  * and the per-skill lookup tables, capped by how many skills the owner's awakening has unlocked,
- * and then runs the base setup. In battle it targets the lowest-health enemy, using element to
+ * and then runs the base setup. An unlocked slot whose lookup rows are missing is logged and gives
+ * no skill; the remaining slots are still built.
+ *
+ * In battle it targets the lowest-health enemy, using element to
  * break ties, and drives the skill list and detail dialogs, which SetUpSkillDialog must supply
  * first. Tapping an icon or confirming in the detail dialog stores the chosen slot in
  * currentSkillIndex, which InvokeSkill uses to hand the skill to SkillManager.
@@ -139,7 +142,9 @@
             {list.SkillIconFileName0, list.SkillIconFileName1,list.SkillIconFileName2,list.SkillIconFileName3,list.SkillIconFileName4};
 
 
-        // arrayCounter counts the skills created and is checked against the unlocked count.
+        // arrayCounter counts the slots that use up the unlocked count and is checked against it.
+        // A slot dropped for missing master rows is counted too, so a skill that is still locked
+        // never moves up to take its place.
         // slotIndex is the source position in the five-slot arrays. skillArrayCounter is the write
         // position in skillArray and advances only when SetUp's callback fires.
         int arrayCounter = 0;
@@ -167,48 +172,33 @@
             else
             {
 
-                // A new Skill component is added to this GameObject for each slot that is used.
-                Skill skill = (Skill) gameObject.AddComponent( "Skill" );
-
-                // These checks only log; the dictionary lookups below still throw
-                // KeyNotFoundException for a missing id.
-                if( !targetMaster.ContainsKey(skillId) )
+                // Counted before the lookups, so an incomplete slot still uses up its unlock.
+                arrayCounter++;
+
+                SkillTargetMaster skillTargetMaster;
+                SkillCalcMaster skillCalcMaster;
+                SkillStatusMaster skillStatusMaster;
+                TargetElementMaster skillElementMaster;
+
+                // The rows are resolved before the component is added, so a dropped slot leaves no
+                // Skill without SetUp on this GameObject.
+                if( !TryGetSkillMasters(skillId, targetMaster, calcMaster, statusMaster, elementMaster,
+                                        out skillTargetMaster, out skillCalcMaster,
+                                        out skillStatusMaster, out skillElementMaster) )
                 {
-                    Debug.LogError(string.Format("targetmaster[{0}] is not found",skillId));
-                }
-        
-                if( !calcMaster.ContainsKey(skillId) )
-                {
-                    Debug.LogError(string.Format("calcMaster[{0}] is not found",skillId));
-                }
-        
-                if( !statusMaster.ContainsKey(skillId) )
-                {
-                    Debug.LogError(string.Format("statusMaster[{0}] is not found",skillId));
-                }
-                    
-                Skill firstSkill = skill;
-                SkillTargetMaster skillTargetMaster = targetMaster[skillId];
-                SkillCalcMaster skillCalcMaster = calcMaster[skillId];
-                SkillStatusMaster skillStatusMaster = statusMaster[skillId];
-                // The element master is keyed by the target master's TargetElementMasterId, not by
-                // the skill id.
-                TargetElementMaster skillElementMaster = elementMaster[targetMaster[skillId].TargetElementMasterId];
+                    continue;
+                }
+
+                // A new Skill component is added to this GameObject for each slot that is built.
+                Skill firstSkill = (Skill) gameObject.AddComponent( "Skill" );
+
                 // Names, details, levels and effects are read by the slot the id came from.
                 string skillName = nameArray[slotIndex];
                 string skillDetail = detailArray[slotIndex];
                 int skillLevel = skillLevelArray[slotIndex];
 
-                EffectMaster skillEffectMaster;
-                // A slot without an effect id passes a null EffectMaster.
-                if( effectMasterIdArray[slotIndex].HasValue )
-                {
-                    skillEffectMaster = effectMaster[effectMasterIdArray[slotIndex].Value];
-                }
-                else
-                {
-                    skillEffectMaster = null;
-                }
+                // A slot without a usable effect passes a null EffectMaster.
+                EffectMaster skillEffectMaster = FindSkillEffect(skillId, effectMasterIdArray[slotIndex], effectMaster);
 
                 // Icon names get a skill_ prefix, and an empty file name gives null. skillArray is
                 // filled in the order the callbacks fire, so entries are packed from index 0
@@ -223,8 +213,6 @@
                     }
                 );
 
-                arrayCounter++;
-
             }
         }
 
@@ -235,9 +223,75 @@
     }
 
     /// <summary>
+    /// Looks up the four master rows a skill cannot work without. Every missing row is logged, and
+    /// the result is false if at least one of them is missing.
+    /// </summary>
+    private bool TryGetSkillMasters( long skillId,
+                                     Dictionary<long,SkillTargetMaster> targetMaster,
+                                     Dictionary<long,SkillCalcMaster> calcMaster,
+                                     Dictionary<long,SkillStatusMaster> statusMaster,
+                                     Dictionary<long,TargetElementMaster> elementMaster,
+                                     out SkillTargetMaster skillTargetMaster,
+                                     out SkillCalcMaster skillCalcMaster,
+                                     out SkillStatusMaster skillStatusMaster,
+                                     out TargetElementMaster skillElementMaster )
+    {
+        bool isComplete = true;
+        skillElementMaster = default(TargetElementMaster);
+
+        // The element master is keyed by the target master's TargetElementMasterId, not by the
+        // skill id, so it can only be looked up once the target row is found.
+        if( !targetMaster.TryGetValue(skillId, out skillTargetMaster) )
+        {
+            Debug.LogError(string.Format("targetmaster[{0}] is not found",skillId));
+            isComplete = false;
+        }
+        else if( !elementMaster.TryGetValue(skillTargetMaster.TargetElementMasterId, out skillElementMaster) )
+        {
+            Debug.LogError(string.Format("elementMaster[{0}] for skill[{1}] is not found",skillTargetMaster.TargetElementMasterId,skillId));
+            isComplete = false;
+        }
+
+        if( !calcMaster.TryGetValue(skillId, out skillCalcMaster) )
+        {
+            Debug.LogError(string.Format("calcMaster[{0}] is not found",skillId));
+            isComplete = false;
+        }
+
+        if( !statusMaster.TryGetValue(skillId, out skillStatusMaster) )
+        {
+            Debug.LogError(string.Format("statusMaster[{0}] is not found",skillId));
+            isComplete = false;
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Returns null for a slot without an effect id. An id that has no row is logged and also gives
+    /// null, so the skill stays usable without its effect.
+    /// </summary>
+    private EffectMaster FindSkillEffect( long skillId, long? effectMasterId, Dictionary<long,EffectMaster> effectMaster )
+    {
+        if( !effectMasterId.HasValue )
+        {
+            return null;
+        }
+
+        EffectMaster skillEffectMaster;
+        if( !effectMaster.TryGetValue(effectMasterId.Value, out skillEffectMaster) )
+        {
+            Debug.LogError(string.Format("effectMaster[{0}] for skill[{1}] is not found",effectMasterId.Value,skillId));
+            return null;
+        }
+
+        return skillEffectMaster;
+    }
+
+    /// <summary>
     /// Unlocked count = FirstSkillNum + AwakeCount × the gain per awakening. Example: FirstSkillNum
-    /// 2, AwakeCount 2 and AwakeRank 5 (gain 2) give 6. A rank outside 1–6 makes the gain -1, which
-    /// lowers the count.
+    /// 2, AwakeCount 2 and AwakeRank 5 (gain 2) give 6. A rank outside 1–6 makes the gain 0, which
+    /// leaves the count at FirstSkillNum.
     /// </summary>
     private int CheckSkillNum()
     {
@@ -265,7 +319,7 @@
     {
         int awakeRank = this.UserKaiju.AwakeRank;
         // Ranks 1–4 unlock one skill per awakening and ranks 5–6 unlock two; any other rank logs
-        // an error and returns -1.
+        // an error and returns 0, because the result is added to the count as it is.
         switch( awakeRank )
         {
             case 1:
@@ -278,7 +332,7 @@
                 return 2;
             default: 
                 Debug.LogError( "[ERROR : CheckReleaseSkillNumOnOneAwake] unknown rank [" + awakeRank + "]" );
-                return -1;
+                return 0;
         }
     }
 
